Buttons can only be clicked by their bare name, and the scripts and tests have no way to ask which buttons exist. When a click fails, the caller knows only that the name matched nothing, not which buttons the current screen offers. The bare name also says nothing about which screen a button sits on.

Callers should be able to get the list of clickable buttons, each shown with its parent screens. A name written that way, such as "PauseScreen/Resume", should be accepted by Click too. Plain names must keep working exactly as they do today.

Click looks through every active Button with FindObjectsOfType<Button>(). It takes the first one whose gameObject.name equals the given string, invokes its onClick, and returns whether anything was found. That is all the public surface the scenes offer for driving the UI. The program splits a typed line and passes the word to Click. The tests wrap it in an assertion that fails with the button name. Both can only say that a click missed. Neither can say what could have been clicked instead.

The scenes themselves nest buttons under screen objects. In the game scene, Fly, Land and Pause hang under GameScreen, and Turbo sits one level deeper under TurboPanel. Resume, Menu, Restart, More and the upgrade buttons sit under PauseScreen. MenuLose and RestartLose sit under LoseScreen, the Continue reward button under LoseScreen/LoseFree, and Start under Tutorial. That hierarchy is already there in the transforms that Make builds. Nothing reads it back out for the caller. So I want two things. First, a public listing of the active buttons, each written as its chain of parent names joined with '/'. Second, a Click that accepts exactly that text, so what the listing prints can be fed straight back in.

I considered making Click demand the full path. That would break every existing call: the menu tests click "Level1" and the game tests click names like "Pause". The rule I settle on is suffix matching instead. The name is split on '/'. The last part must equal the button's own name, the part before it must equal its parent's name, and so on up as far as the name goes. A single-part name therefore compares only the button's own name, which is the present behaviour, character for character. A longer name narrows the match to buttons under those parents. It need not go all the way to the root, so "TurboPanel/Turbo" and "GameScreen/TurboPanel/Turbo" both find the turbo button.

The matching walks up through transform.parent and reads transform.gameObject.name at each step. The file already reaches a component's transform (indicator.transform, reward.transform) and goes from a Transform to its gameObject (pause.gameObject). The only new use is reading transform.parent rather than assigning it. The engine's Transform probably exposes that getter, since the setter is there, but that still has to be checked. If the walk runs out of parents before it runs out of name parts, the match fails. So "Foo/Level1" in the menu scene, where Level1 has no parent, returns false rather than throwing.

One edge falls out of the split. A name with a leading slash such as "/Level1" gives an empty first part. After matching Level1, the walk reaches a null parent for that empty part and fails. So a leading slash matches nothing, rather than meaning "at the root". I am fine with that. The listing never produces a leading slash, and no button in either scene has a name containing '/', so splitting cannot misread a real name. The upgrade buttons are named "HP+", "Energy+" and so on, and the plus sign is untouched by the split.

The listing builds each path the other way round. It starts from the button's own name and prepends each parent's name with a '/' until the parent is null. It keeps the order FindObjectsOfType returns. I do not sort, because nothing here defines an order and a caller can sort if it wants. It returns a string array, matching how the file already uses arrays, and it needs only Select and ToArray from the System.Linq import that is already present. So no new import is needed.

Take the menu scene as an example. Today Click("Level1") finds the Level1 button and calls menu.LoadLevel(1), and it does the same afterwards, because the single-part name compares only the button's own name. The listing there gives "Level1", "Level2", "Survival" and "Rate", since those buttons are made with a null parent.

In the game scene right after load, the pause screen is set inactive. So Click("PauseScreen/Resume") returns false both today and afterwards. Today it fails because no button is literally named "PauseScreen/Resume". Afterwards it fails because Resume is not among the active buttons, provided the engine's lookup skips inactive objects as the summary promises. After Click("Pause") has run its listener and set the pause screen active, the new Click("PauseScreen/Resume") finds Resume under PauseScreen and runs the listener that changes state to Play and hides the screen. The old code would still have answered false.

The listing right after load would include "GameScreen/Fly", "GameScreen/Land", "GameScreen/TurboPanel/Turbo", "GameScreen/Pause" and "Tutorial/Start". The Continue button, made by RewardButton under LoseFree, only shows up once the lose screen is active. It then appears as "LoseScreen/LoseFree/Continue". That also shows why the listing helps: it reports what the player could press now, not everything the scene contains.

FirstOrDefault stays. If two active buttons ever shared a suffix, the first one found would still win, exactly as two buttons sharing a bare name would today. I do not turn that into an error, because that would change what existing calls get. No button names in these scenes collide, so there is nothing to disambiguate yet. The qualified form is there for callers who want to be explicit about the screen.

The summary on Click currently says it takes "the active button of that name". I extend it to describe the optional parent prefix, so the comment stays true. The new public method gets its own summary saying its output is accepted by Click. The two private helpers go at the end of the class next to Make and Add, where the file keeps its other building blocks.

A test should pin down four things. The listing for the menu scene should contain the four plain names. In the game scene, the listing should contain "GameScreen/Pause". After clicking "Pause", Click("PauseScreen/Resume") should return true and leave the pause screen hidden. A qualified name with a wrong parent, such as "LoseScreen/Resume", should return false even while the pause screen is open. That shows the prefix really narrows the match and is not ignored.

@@ -15,13 +15,21 @@
         Engine.Register("game", Game);
     }
 
-    /// <summary>Invokes the onClick of the active button of that name; false when there is none.</summary>
+    /// <summary>
+    /// Invokes the onClick of the active button of that name; false when there is none. The name may
+    /// be led by the names of its parents, joined with '/' as in "PauseScreen/Resume", and then only
+    /// a button under those parents matches.
+    /// </summary>
     public static bool Click(string name)
     {
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == name);
+        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => Matches(b.transform, name));
         button?.onClick.Invoke();
         return button != null;
     }
+
+    /// <summary>The paths of the active buttons, each led by its parents' names, as Click accepts them.</summary>
+    public static string[] Buttons() =>
+        UnityEngine.Object.FindObjectsOfType<Button>().Select(b => PathOf(b.transform)).ToArray();
 
     static void Menu()
     {
@@ -186,4 +194,22 @@
         go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
+
+    /// <summary>Whether the name, read from its last part up, names this transform and its parents.</summary>
+    static bool Matches(Transform transform, string name)
+    {
+        string[] parts = name.Split('/');
+        for (int i = parts.Length - 1; i >= 0; i--, transform = transform.parent)
+            if (transform == null || transform.gameObject.name != parts[i])
+                return false;
+        return true;
+    }
+
+    static string PathOf(Transform transform)
+    {
+        string path = transform.gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.gameObject.name + "/" + path;
+        return path;
+    }
 }
